The up and down buttons in the add-friend search tab should keep paging through the search whose rows are on display. Today each page request sends whatever the input holds at that moment. Once the player taps the field, or the tab writes a message into it, the next page is asked for with the wrong ID. Pressing search while such a message is showing even searches for the message itself. Messages must never be sent as IDs, paging must stay with the submitted search, and the arrows must do nothing once the tab is shown again with an empty list.

The root of this is that one input box does three jobs. It holds what the player types, it displays the tab's own messages, and it is the source of the ID in every page request. The request builder sets szID straight from mSearchInput.text beside byPage, so the page number belongs to the last valid search while the ID belongs to whatever the box contains right now. Those two only agree if nobody touches the box between pages.

They stop agreeing very easily. OnSelectSearchInput sets the text to string.Empty as soon as the field is selected. Suppose the player searches for "min", gets page 1, taps the field and then presses down. The present lines send byPage 2 with an empty szID. If the player has typed "kim" but not pressed search, they send page 2 of "kim", a search that was never started from page 1. With the submitted text remembered separately, both cases send page 2 with "min".

The messages cause a second form of the same fault. A one-character query makes ui_socialFind_bt_search write string 70000145 into the box, and that branch neither starts a search nor resets the page. The rows for "min" are probably still in the list, so a press on down asks for page 2 of the message text. Remembering the query cures this as well, because the rejected attempt never reaches the branch that stores a new one.

The third form needs something more than a remembered query. When a search finds nothing, the reply handler replaces the query with string 70000136. If the player presses search again without touching the field, the text is not empty, and provided the message has two or more characters it passes the length check and goes out as a page 1 search. The same holds for the prompt, string 70000138, that _InitOwn puts there before anything is typed. So I need to know whether the box contains a message or input.

I could track that with a boolean set when a message is written and cleared on selection. The weakness is submission from the keyboard: onSubmit runs the same search, so a message can be written while the field probably still has focus, and the player may carry on typing without a new selection. A flag would then go on claiming that the box holds a message, and real input would be refused. Comparing the current text with the message last written avoids that, since any change to the text makes the two differ. If the widget appends the typing to the message, the combined text still goes out as an ID, just as it does now; that is a separate awkwardness of the input and I leave it alone.

All four places that write a message should go through one small helper, so that none of them can forget to record it. The helper assigns the text and then reads it back from the input instead of keeping its argument. I do not know whether UIInput trims or limits assigned text, and reading it back makes the comparison right either way. It takes the finished string, not the number, so the lookups through csvLoader.m_string_common.GetName stay exactly as they are written today.

In the search handler, text equal to the recorded message joins the empty-text branch. Pressing search with the not-found message on display therefore shows string 70000138, which is already the answer for an empty box, and sends nothing. Pressing it with the prompt on display leaves the prompt there. The other rules hold: one character still gets 70000145, and two or more still start from page 1. Selecting the field also forgets the recorded message, so whatever is typed afterwards counts as input, even in the odd case where it happens to match a message.

Having the search remembered makes me look at when it ends. Show calls ClearList and returns m_Type to eType.Search, but mSearched is documented as never going back to false. The tab object is created once into the mTabs array and fetched from there through GetSearchTab, so its fields survive being hidden and shown. After a search for "min" and a second Show, the list is empty, yet pressing down would probably request page 2 of something the player no longer sees. With a stored query that request would even look well formed, which makes it harder to notice.

So Show sets mSearched to false, and a new valid search sets it to true again. The field's comment already says that Move_NextPage does nothing while it is false. Move_PrevPage tests only mCurListPage <= 1, so with the page left at 3 it would still go back to a cleared search; it needs the same test on mSearched. I prefer that to resetting mCurListPage in Show, because the not-found message depends on the page being 1 with no rows. A reset could make a late end packet from page 3 look like a search that found nothing.

The stored query does not need clearing in Show. While mSearched is false neither arrow sends a request, and the only way to make it true again also overwrites the query just before OnChangePage runs. The first request therefore carries the same text and page number as now: "min" typed and submitted still goes out as page 1 with "min".

For callers, no public signature moves. GetSearchTab still returns the same type, and Show_Load_KAKAO_Friends_Desc is called as before. The packet keeps its fields and its byte page, so the server receives the same shape of request with a consistent ID in it. What a player notices is limited to the arrows following the submitted search, messages no longer being searched for, and the arrows staying quiet after the tab is shown again until a new search is made.

A test should submit "min", select the field so that it empties, move forward, and check that the packet has page 2 and "min". It should repeat that with "kim" typed but not submitted, and after a rejected one-character query. It should also press search on the initial prompt and on the not-found message and see no packet at all. Last, it should search, move to page 3, call Show, press both arrows and expect nothing to be sent, then search again and expect page 1.

@@ -39,10 +39,22 @@
     eType           m_Type;
 
     /// <summary>
-    /// Becomes true after the first valid search and never goes back to false. Until then,
-    /// Move_NextPage does nothing.
+    /// True from a valid search until the next Show call, which clears the rows of that search.
+    /// While it is false, Move_PrevPage and Move_NextPage do nothing.
     /// </summary>
     bool            mSearched = false;
+
+    /// <summary>
+    /// ID text of the last valid search. Every page request sends this and not the input's text,
+    /// because the input is wiped on selection and also shows messages.
+    /// </summary>
+    string          mSearchQuery;
+
+    /// <summary>
+    /// Message last written into the input by the tab itself. While the input still holds exactly
+    /// this text, the player has typed nothing. Selecting the input forgets it.
+    /// </summary>
+    string          mInputNotice;
 
     ////////////////////////////////////////////////////
 
@@ -58,7 +70,7 @@
 		// Pressing submit in the field runs the same validation and search as the search button.
 		mSearchInput.onSubmit = ui_socialFind_bt_searchText;
 
-        mSearchInput.text = csvLoader.m_string_common.GetName(70000138);
+        Show_InputNotice(csvLoader.m_string_common.GetName(70000138));
 
 
         // 검색 버튼.
@@ -94,6 +106,10 @@
         ClearList();
         m_Type = eType.Search;
 
+        // The rows of the last search are gone, so the up and down buttons must not go on paging
+        // through it.
+        mSearched = false;
+
 
         return;
     }
@@ -102,22 +118,32 @@
 
     public void ui_socialFind_bt_search()
     {
+        string szQuery = mSearchInput.text;
+
+        // A message the tab left in the input was not typed by the player, so it counts as empty
+        // text and is never searched for.
+        if (szQuery == mInputNotice)
+        {
+            szQuery = string.Empty;
+        }
+
         // Feedback is written into the input itself. Empty text gets one common string, a
         // one-character query gets another, and only two or more characters start a search from
         // page 1.
-        if (mSearchInput.text == string.Empty)
-        {
-            mSearchInput.text = csvLoader.m_string_common.GetName(70000138);
-        }
-        else if (mSearchInput.text.Length < 2)  
-        {
-            mSearchInput.text = csvLoader.m_string_common.GetName(70000145);
+        if (szQuery == string.Empty)
+        {
+            Show_InputNotice(csvLoader.m_string_common.GetName(70000138));
+        }
+        else if (szQuery.Length < 2)
+        {
+            Show_InputNotice(csvLoader.m_string_common.GetName(70000145));
         }
         else
         {                        
             mNoMoreSearchPage = false;
             mCurListPage = 1;
             mSearched = true;
+            mSearchQuery = szQuery;
             OnChangePage();
         }
         
@@ -125,9 +151,21 @@
         return;
     }
 
+    /// <summary>
+    /// Writes a message into the input and remembers it, so that it is not taken for a query.
+    /// </summary>
+    private void Show_InputNotice(string _Notice)
+    {
+        mSearchInput.text = _Notice;
+        // Read back from the input, in case it does not keep the text exactly as given.
+        mInputNotice = mSearchInput.text;
+    }
+
     private void OnSelectSearchInput()
     {
         mSearchInput.text = string.Empty;
+        // Whatever is in the input from here on comes from the player.
+        mInputNotice = null;
     }
 
     public void ui_socialFind_bt_up()
@@ -172,7 +210,8 @@
 
         // The page goes out as a byte, so only pages 0 to 255 arrive unchanged.
         pPacket.byPage = (byte)mCurListPage;
-        pPacket.szID = mSearchInput.text;
+        // The submitted query, since the input may have been wiped or changed between pages.
+        pPacket.szID = mSearchQuery;
 
         pPacket.Send();
         pPacket = null;
@@ -182,6 +221,10 @@
 
     private void Move_PrevPage()
     {
+        if (!mSearched)
+        {
+            return;
+        }
         if (mCurListPage <= 1)
         {
             return;
@@ -229,7 +272,7 @@
             // query in the input.
             if (mCurListPage == 1 && mCurListCount == 0)
             {
-                mSearchInput.text = csvLoader.m_string_common.GetName(70000136);
+                Show_InputNotice(csvLoader.m_string_common.GetName(70000136));
             }
             return;
         }
